The numeric settings of a CGI definition (timeout, retry_frequency, retry_waiting_time) are parsed only at call time. Bad values are not handled well. Text that is not a number fails with a bare parse error that names neither the id nor the attribute. Negative numbers go straight to the connection. The two retry getters throw on a blank attribute, while the call methods fall back to their defaults. A negative, NaN or huge magnification produces a meaningless timeout.

Each bad value should be rejected with a message naming the id and the setting. The getters should agree with the defaults the calls use.

Every call method reads the raw attribute strings stored in CgiData and converts them on the spot. CallCgi and CallDlCgi each contain the same three blocks. If timeOutValue is non-empty it is parsed with int.Parse and multiplied by magnification. If retryFrequencyValue or retryWaitingTimeValue is non-empty it is parsed with int.Parse. Otherwise the locals keep 3000, 2 and 3000. CallCgiNotRetry has its own copy of the timeout block without the multiplication. GetRetryFrequency and GetRetryWaitingTime call int.Parse directly on the stored string.

That spreads one piece of knowledge, how a setting string becomes a number, over five sites, and they disagree. The getters have no notion of a default. A blank retry_waiting_time makes GetRetryWaitingTime throw FormatException, yet CallCgi with the same definition waits 3000 ms between attempts. The existing comments on the getters even admit the mismatch. A caller that uses the getters to predict how long a call can take is known to multiply GetRetryFrequency by GetRetryWaitingTime. That caller gets an exception for a definition that works perfectly well.

The second weakness is the quality of the failure. A definition with timeout="5s" fails only when its id is first used, and what surfaces is int.Parse's generic message. Nothing in it says which of the many cgi entries or which attribute is at fault. Because CgiSender is a singleton serving every id, the stack trace does not help either. Negative numbers are worse: int.Parse accepts "-1" happily, and the value goes on to HttpConnection.Send as a timeout, a retry count or a wait. Whatever Send then does, probably an argument error or a loop that never runs, it is far from the real cause.

The third is the scaling. The guard only rejects magnification == 0, and the comment right there says negative values pass. With timeout="5000" and magnification -1, the product is -5000 and that goes to Send. NaN passes the != 0 test as well, and a very large magnification such as 1e6 gives a float product of 5e9. Casting that to int in an unchecked context gives an unspecified value, typically int.MinValue. None of this is reported as the caller's mistake.

I want one place that turns a setting string into an int. I will add a private static ParseSetting taking the id, the attribute name, the string and the default. It returns the default for a null or empty string, exactly what the `Length != 0` tests do now. It parses with int.TryParse, which uses the same NumberStyles.Integer and current culture as the int.Parse(string) overload in use, so every value accepted today is still accepted with the same result. When TryParse fails, or the result is negative, it throws FormatException with the id, the attribute name and the offending text. I keep FormatException as the type because that is what callers get today for non-numeric text, so any existing catch still works. The one type change is for digits too long for an int: int.Parse throws OverflowException there, while the new path reports FormatException with the text. I think that is acceptable, since it is the same class of configuration mistake.

Validating everything in Load instead is tempting, because it would fail earlier. But it would make one malformed entry take down the constructor and with it every id. The CgiData comment also states that conversion happens per call. Keeping the check per call keeps that contract, and only the broken id fails. I will update that comment to say that negative values are rejected too and that the message names the id and attribute.

For the timeout I keep the outer `if (timeOutValue.Length != 0)` in CallCgi and CallDlCgi. The current code scales only a configured timeout, never the 3000 default, and that must stay so. Inside it, the parsed value goes through a second helper, ScaleTimeOut. It computes `timeOut * magnification` as int times float, which is the very expression used today, so truncation stays bit-for-bit identical. The helper throws ArgumentException naming the id when the product is NaN, below zero, or at least int.MaxValue. int.MaxValue converts to 2147483648f, so the largest float below it still casts safely. ArgumentException matches the existing "無効な値" rejection of magnification 0, because a bad magnification is the caller's fault, not the file's.

A zero product is deliberately not rejected. timeout="0", or a tiny magnification that truncates to 0, still reaches Send, which refuses it as the zero-magnification comment already describes. So that behaviour does not move. I reword that comment to say that negative values pass the zero check but are rejected when a configured timeout is scaled. A negative magnification with a blank timeout is still ignored, as before, because nothing is scaled.

The retry blocks in CallCgi and CallDlCgi collapse into two assignments that pass the current local as the default, so 2 and 3000 stay where they are. CallCgiNotRetry's timeout becomes a single ParseSetting call with 3000 as the default, unscaled as now. The getters call ParseSetting with 2 and 3000, so a blank attribute now yields what CallCgi would use. An unknown id still throws KeyNotFoundException from the dictionary indexer; I leave that alone, because it is a different question. Their comments are rewritten, since they currently describe the FormatException on blank values.

Two examples show the effect. A definition GetX with timeout="5000" and retry_frequency="-1", called through CallCgi with magnification 1.5, today computes 7500 and passes -1 retries to Send. With the change the retry attribute fails first with a FormatException stating that ID GetX has a negative retry_frequency of -1. With retry_frequency fixed, the same call sends a 7500 ms timeout exactly as before. A definition with a blank retry_waiting_time: GetRetryWaitingTime today throws FormatException. Afterwards it returns 3000, matching the wait CallCgi actually applies. Calling GetX with magnification 1e6 today hands Send an unspecified int. Afterwards it throws ArgumentException mentioning timeout 5000 and magnification 1000000.

Tests should pin down several things. Blank values give 2 and 3000 from both getters. Non-numeric and negative values in each of the three attributes give FormatException whose message contains the id and the attribute name. A negative or NaN magnification with a configured timeout gives ArgumentException, while the same magnification with a blank timeout still calls Send with 3000. Existing expectations must hold: a definition whose values are valid integers produces the same query string and the same timeout, retry count and wait as now. The timing assertion built from the two getters must also still bound the retry duration.

@@ -107,8 +107,9 @@
 
 		/// <summary>
 		/// Holds one "cgi" element's settings as raw attribute strings; conversion to numbers and
-		/// the defaults are applied on each call, so a non-numeric value throws a FormatException
-		/// when the id is used, not when the file is loaded.
+		/// the defaults are applied on each call, so a non-numeric or negative value throws a
+		/// FormatException naming the id and the attribute when the id is used, not when the file
+		/// is loaded.
 		/// </summary>
 		private class CgiData
 		{
@@ -263,9 +264,9 @@
 		/// <returns>リトライ実行回数</returns>
 		public int GetRetryFrequency(string id)
 		{
-			// Throws KeyNotFoundException for an unknown id and FormatException when
-			// retry_frequency is blank, whereas CallCgi falls back to 2 for a blank value.
-			return int.Parse(_cgiDataDictionary[id].RetryFrequencyValue);
+			// Throws KeyNotFoundException for an unknown id; a blank retry_frequency gives 2, the
+			// same default CallCgi uses.
+			return ParseSetting(id, "retry_frequency", _cgiDataDictionary[id].RetryFrequencyValue, 2);
 		}
 
 		/// <summary>
@@ -275,8 +276,8 @@
 		/// <returns>リトライ間隔待ち時間</returns>
 		public int GetRetryWaitingTime(string id)
 		{
-			// A blank retry_waiting_time throws here, whereas CallCgi would use 3000.
-			return int.Parse(_cgiDataDictionary[id].RetryWaitingTimeValue);
+			// A blank retry_waiting_time gives 3000, the same default CallCgi uses.
+			return ParseSetting(id, "retry_waiting_time", _cgiDataDictionary[id].RetryWaitingTimeValue, 3000);
 		}
 
 		/// <summary>
@@ -345,7 +346,8 @@
 				throw new ArgumentNullException("id");
 			}
 			// Zero is rejected because it would scale a configured timeout to 0, which
-			// HttpConnection.Send refuses; negative values pass this check.
+			// HttpConnection.Send refuses; negative values pass this check but are rejected when a
+			// configured timeout is scaled.
 			if (magnification == 0)	// UPDATE:2011.04.19 暫定判定変更 ※動的メモリアクセスの恐れ
 			{
 				throw new ArgumentException("無効な値が含まれています。");
@@ -380,22 +382,15 @@
 			}
 
 			// Example: timeout="5000" with magnification 1.5 gives 7500 ms; the cast truncates, so
-			// 1000 with 0.3333 gives 333.
+			// 1000 with 0.3333 gives 333. The default timeout is not scaled.
 			if (timeOutValue.Length != 0)
 			{
 				// UPDATE:2011.04.19 膨張処理を入れる
-				timeOut = (int)(int.Parse(timeOutValue) * magnification);
-			}
-
-			if (retryFrequencyValue.Length != 0)
-			{
-				retryFrequency = int.Parse(retryFrequencyValue);
-			}
-
-			if (retryWaitingTimeValue.Length != 0)
-			{
-				retryWaitingTime = int.Parse(retryWaitingTimeValue);
-			}
+				timeOut = ScaleTimeOut(id, ParseSetting(id, "timeout", timeOutValue, timeOut), magnification);
+			}
+
+			retryFrequency = ParseSetting(id, "retry_frequency", retryFrequencyValue, retryFrequency);
+			retryWaitingTime = ParseSetting(id, "retry_waiting_time", retryWaitingTimeValue, retryWaitingTime);
 
 			// As with thread_action_mode, the presence of any text enables this flag.
 			if (!string.IsNullOrEmpty(notRetryAtStatusNGValue))
@@ -468,11 +463,7 @@
 			CgiData cgiData = _cgiDataDictionary[id];
 
 			string timeOutValue = cgiData.TimeOutValue;
-			int timeOut = 3000;
-			if (timeOutValue.Length != 0)
-			{
-				timeOut = int.Parse(timeOutValue);
-			}
+			int timeOut = ParseSetting(id, "timeout", timeOutValue, 3000);
 
 			string cgiString = cgiData.Url;
 			string httpBody = "";
@@ -504,6 +495,44 @@
 		}
 
 		
+		/// <summary>
+		/// Converts a numeric attribute of the cgi element for id, giving defaultValue when the
+		/// attribute is blank. Text that is not a whole number, or a negative number, throws a
+		/// FormatException that names the id, the attribute and the text.
+		/// </summary>
+		private static int ParseSetting(string id, string attributeName, string value, int defaultValue)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return defaultValue;
+			}
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				throw new FormatException("ID:" + id + "の" + attributeName + "に整数として扱えない値(" + value + ")が指定されています。");
+			}
+			if (result < 0)
+			{
+				throw new FormatException("ID:" + id + "の" + attributeName + "に負の値(" + value + ")が指定されています。");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Multiplies a configured timeout by magnification and truncates it as before; a product
+		/// that is not a number, is negative or does not fit in an int throws an ArgumentException
+		/// that names the id.
+		/// </summary>
+		private static int ScaleTimeOut(string id, int timeOut, float magnification)
+		{
+			float scaled = timeOut * magnification;
+			if (float.IsNaN(scaled) || scaled < 0 || int.MaxValue <= scaled)
+			{
+				throw new ArgumentException("ID:" + id + "のtimeout(" + timeOut + ")に膨張率(" + magnification + ")を掛けた値が範囲外です。");
+			}
+			return (int)scaled;
+		}
+
 		// 2011/04/19 ---- タイムアウト対応作成処理対応 ↑↑↑
 		/// <summary>
 		/// CGIの文字列を取得する
@@ -663,18 +692,11 @@
 			if (timeOutValue.Length != 0)
 			{
 				// UPDATE:2011.04.19 膨張処理を入れる
-				timeOut = (int)(int.Parse(timeOutValue) * magnification);
-			}
-
-			if (retryFrequencyValue.Length != 0)
-			{
-				retryFrequency = int.Parse(retryFrequencyValue);
-			}
-
-			if (retryWaitingTimeValue.Length != 0)
-			{
-				retryWaitingTime = int.Parse(retryWaitingTimeValue);
-			}
+				timeOut = ScaleTimeOut(id, ParseSetting(id, "timeout", timeOutValue, timeOut), magnification);
+			}
+
+			retryFrequency = ParseSetting(id, "retry_frequency", retryFrequencyValue, retryFrequency);
+			retryWaitingTime = ParseSetting(id, "retry_waiting_time", retryWaitingTimeValue, retryWaitingTime);
 
 			string httpBody = "";
 			HttpStatusCode statusCode;
